Closing the additional entries form throws away whatever the user typed without a word: the close button and the window's own close end the form at once. Discarding is not clean either. If a save stops on an invalid date, the rows before it are already in the document, so leaving afterwards keeps half of the edits.

When there are unsaved edits, closing should offer to save them, discard them or stay in the form. A save refused because of a bad date should leave the document untouched and the form open. Closing with nothing changed, or after a successful save, should ask nothing.

The closing handler today does one thing: it calls SaveBounds. It never looks at the grid, so it cannot tell a form that was only opened and read from one where several fields have just been filled in. ubClose_Click simply calls Close, and the toolbar's exit command probably does the same, so any edit not yet saved disappears without a question. For a form whose whole purpose is typing values in, that is an easy way to lose work.

The obvious remedy is a question on closing with the usual three answers. The difficulty is that "discard" has to mean something, and at present it does not always. The save loop assigns each value to the document's table as it goes, and on an invalid date it shows a warning and returns. The existing comment there says plainly that rows handled earlier stay written. If I only added a question, a user could answer No and still leave with part of the edits in the document.

Take a form with two rows, a town and a date. The user changes the town from "Москва" to "Тверь" and types "35.03.2021" as the date. Under the present lines the first row goes into the document, the second raises the warning, and the save returns. The user then closes the form, nothing is asked, and the document holds "Тверь" with the old date. Nobody chose that combination.

With the new lines the same input puts the town into a pending list, the date raises the same warning, and the method returns false before anything is assigned. The document still says "Москва". Closing now finds that the grid differs from what was last saved and asks. No leaves the document exactly as it was, Yes runs the save again and meets the same warning, and Cancel keeps the form open.

So the save becomes two passes: check every row and collect its coordinates with the value to store, then write them all in the same order as before. I prefer this to copying the tables and restoring them on failure, or to calling RejectChanges on them. The tables belong to the document and may carry other pending changes that this form has no right to roll back. Not writing until the checks are done needs no undo at all.

The save also closes the form itself at the end, which gets in the way once the closing handler wants to save. Calling Close from inside FormClosing would re-enter the same handler. I therefore separate the two concerns: TrySaveEntries stores the values and reports whether it succeeded, while SaveAdditionalEntries keeps its name and signature, calls it and closes on success. Whatever triggers a save today keeps working unchanged, and the closing handler uses the result directly to decide whether to cancel.

To know whether there is anything to lose, I keep the values as they stood when the grid was bound, in row order, and compare against them on closing. Comparing with the document instead looks tempting because it needs no extra field, but a grid shows text and a table holds typed values, so a date or a number would need its own conversion rule before it could be compared. A snapshot of the grid compares like with like. An edit that is typed and then typed back also counts as no change, which a simple dirty flag set by a cell event would get wrong.

Dates need one concession. The date cells offer a calendar, and an editor may hand back the same day with a midnight time attached. On a Russian locale "05.03.2021" and "05.03.2021 0:00:00" are different strings, and a plain text comparison would ask about a change the user did not make. For rows marked "DATE" in the hidden CELL_DATA_TYPE column, ReadGridValues turns any text that parses into its sortable form, so both become "2021-03-05T00:00:00". Text that does not parse stays as typed and therefore still shows up as an edit.

An edit still open in the active cell matters too, since a user often types a value and goes straight for the close button. HasUnsavedChanges calls UpdateData before reading, in the same way the save does, so the last typed value is part of the comparison. I read cells through Convert.ToString, which gives an empty string for both null and DBNull. An empty cell that the editor returns as a different kind of empty is then not taken for a change.

The form can also close before there is a grid at all, either because the user gives up waiting or because the schema could not be obtained. The snapshot is null until the data source is assigned, and HasUnsavedChanges returns false in that state without touching the grid. That keeps the failure path free of a pointless question, and it avoids reading rows from a data source that does not exist yet.

After the pending values have been written, the snapshot is taken again. This is what keeps a normal save quiet: SaveAdditionalEntries closes the form, the closing handler compares the grid with the fresh snapshot, and nothing differs. I take it before the XML file is written, because a failure there is only logged and the document already has the values. Asking about unsaved changes at that point would be misleading, and saving again would change nothing in the document.

SaveBounds should run only when the form is really going to close, so the question comes first and a refusal sets e.Cancel and returns. When the answer is Yes and a date is invalid, the existing warning appears and the form stays open with the text still in the cell, ready to be corrected. I leave that warning's wording alone. The new question is in Russian like the other messages, and anything other than Yes or No, including dismissing the box, means stay.

One limit remains. A value of the wrong type for a non-date column, say letters for a numeric field, can still make the assignment itself throw in the second pass, as it can today. Predicting that would mean repeating the table's own conversion rules, and it is a different problem from the date check that already exists. The plugin that opens this form just constructs it with the form's document, and the constructor does not change, so nothing is needed there.

A test should pin down the document's contents as well as the prompts. The most useful case is a valid edit followed by an invalid date: after the refused save no table value may have changed, and closing with No must leave it so. Beyond that, I would check that an untouched form closes silently, that a successful save closes without a question, that Cancel keeps the form open, that closing before the schema arrives asks nothing, and that a date returned with a midnight time is not treated as an edit.

@@ -8,6 +8,7 @@
  * reads that file back and copies values into rows whose titles match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -27,6 +28,12 @@
         /// for example, directory "D:\a" and code "X1" give "D:\a\X1_additional_data.xml".
         /// </summary>
         string m_cachedDataPath = "";
+
+        /// <summary>
+        /// Grid values in row order, as they stood when the grid was bound or last saved. Null
+        /// until the grid is bound, so closing the form before that asks nothing.
+        /// </summary>
+        List<string> m_savedValues = null;
 
         /// <summary>
         /// Конструктор
@@ -154,6 +161,8 @@
             }
 
             ultraGrid.DataSource = ultraDataSource1;
+            // The starting point for finding unsaved edits when the form closes.
+            m_savedValues = ReadGridValues();
             ultraGrid.DisplayLayout.Bands[0].Columns["CELL_DATA_TYPE"].Hidden = true;
             // добавляем подстановку дата-времени для колонки с данными (пользовательский тип ячейки - дата)
             // выбор календаря виден только при входе в режим редактирования, т.к. на поле не может быть одновременно данных и выпадающего списка
@@ -188,10 +197,51 @@
 
         private void FormAdditionalEntries_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             SaveBounds();
         }
 
+        /// <summary>
+        /// Спросить о несохраненных изменениях; false - форму закрывать нельзя
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("Сохранить внесенные изменения?", "Внимание",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A refused save keeps the form open, so the value can be corrected.
+                    return TrySaveEntries();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SaveAdditionalEntries()
+        {
+            if (TrySaveEntries())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Сохранить значения в документ и в файл, не закрывая форму; false - есть некорректная дата
+        /// </summary>
+        private bool TrySaveEntries()
         {
             // Commits an edit still open in the active cell, so the value just typed is included
             // in the rows read below.
@@ -200,6 +250,8 @@
             DataCoordinates _dc;
             object _val;
             DateTime _dateval;
+            // Values are collected first and written only after every row has been checked.
+            List<KeyValuePair<DataCoordinates, object>> _pending = new List<KeyValuePair<DataCoordinates, object>>();
             foreach (Infragistics.Win.UltraWinDataSource.UltraDataRow r in (ultraGrid.DataSource as Infragistics.Win.UltraWinDataSource.UltraDataSource).Rows)
             {
                 _dc = r.Tag as DataCoordinates;
@@ -222,17 +274,24 @@
                     }
                     else
                     {
-                        // On an invalid date the save stops. Rows handled earlier in this loop
-                        // stay written into the document data, the XML file is not written and the
-                        // form stays open.
+                        // On an invalid date the save stops before anything is written: neither
+                        // the document data nor the XML file changes, and the form stays open.
                         MessageBox.Show("Некорректное значение введенной даты. Дата должна быть в формате: дд.мм.гггг",
                             "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
                 }
 
-                m_document.Data.Values.Tables[_dc.Alias].Rows[0][_dc.FieldData] = _val;
-            }
+                _pending.Add(new KeyValuePair<DataCoordinates, object>(_dc, _val));
+            }
+
+            foreach (KeyValuePair<DataCoordinates, object> _p in _pending)
+            {
+                m_document.Data.Values.Tables[_p.Key.Alias].Rows[0][_p.Key.FieldData] = _p.Value;
+            }
+
+            // The document now holds the edits, so closing must not ask about them again.
+            m_savedValues = ReadGridValues();
 
             // сохраняем в файл значения, которые пользователь вручную ввел в форму
             try
@@ -246,7 +305,60 @@
                 ClientLogger.Error("Ошибка сохранения дополнительных реквизитов", e);
             }
 
-            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Отличаются ли значения в таблице от последних сохраненных
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_savedValues == null)
+            {
+                return false;
+            }
+
+            // Commits an edit still open in the active cell, so it is compared as well.
+            ultraGrid.UpdateData();
+
+            List<string> values = ReadGridValues();
+            if (values.Count != m_savedValues.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] != m_savedValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Прочитать значения всех строк таблицы в виде, пригодном для сравнения
+        /// </summary>
+        private List<string> ReadGridValues()
+        {
+            List<string> values = new List<string>();
+            string text;
+            DateTime date;
+            foreach (Infragistics.Win.UltraWinDataSource.UltraDataRow r in (ultraGrid.DataSource as Infragistics.Win.UltraWinDataSource.UltraDataSource).Rows)
+            {
+                text = Convert.ToString(r[1]);
+                // The calendar may return the same day with a time part, so dates are compared
+                // by value and not by their text.
+                if (Convert.ToString(r["CELL_DATA_TYPE"]) == "DATE" && DateTime.TryParse(text, out date))
+                {
+                    text = date.ToString("s");
+                }
+                values.Add(text);
+            }
+
+            return values;
         }
 
         private void ubClose_Click(object sender, EventArgs e)
